Code that sends raw bytes to an ESC/POS printer cannot tell when the transfer has finished, whether it failed, or whether any link was there to take it. Callers need a way to wait for a raw send and learn whether it went to a link, so they can safely disconnect or send more. A failed raw send must also stop blocking later sends. Existing calls keep working.

The byte overload of PrinterSend is async void. It waits for mobileSemaphore, awaits Send on the Bluetooth or WiFi port according to Connectinterface, and then releases. Internally it knows exactly when the transfer returns, but that knowledge stops at the method: the caller regains control at the first real wait and has nothing to await. An exception from Send cannot be caught around the call either, because async void gives it no task to travel in.

There are two quieter gaps in the same body. If Connectinterface is neither 0 nor 1, the switch matches nothing and the call ends as if it had worked. And the release sits in a bare block after the switch, not in a finally, so an exception from Send skips it. mobileSemaphore then stays one count short, and if it admits one caller at a time, as the header comment says, the next send waits forever. That matters more once callers can catch the failure and try again.

I want an awaitable counterpart, PrinterSendAsync, returning Task<bool>, with PrinterSend reduced to awaiting it. Changing the return type of PrinterSend itself would be shorter, but it would break assemblies already built against the void signature and raise un-awaited-call warnings in async callers. Duplicating the body would leave two copies of the locking to keep in step. The connect and disconnect methods already hand back tasks that callers await, so this fits how the class is used. I leave the text overload alone: this need is about raw data, and whether the ports' text Send can be awaited still has to be checked.

Take a 64-byte buffer with Connectinterface at 1. Today PrinterSend(data, 64) gives the caller nothing; awaiting the new method gives true once wifiport.Send has returned. With Connectinterface at 5, today's call silently does nothing, while the new one gives false. If Send throws, today the semaphore is never released; afterwards the finally releases it and the awaiting caller receives the exception. Through PrinterSend the exception still surfaces as it does from any async void method, so old callers only notice that later sends are no longer stuck.

True has to be described modestly. It means the awaited Send returned without throwing, not that paper came out, and any result Send itself yields is still ignored, as now. The header comment needs to mention the awaitable route as well. Tests should pin down three things: the task does not complete before the port's Send does, an unknown link value yields false and leaves the semaphore free, and a send that follows a throwing one still goes through.

@@ -4,8 +4,9 @@
  * above 257 as WiFi and any other value as a Bluetooth device number. Either way it runs the same
  * sequence: connect, TELRADOR_ID_Check, ASB, then copy MyCodePage onto the port. The shared
  * Connectinterface field records the link (0 Bluetooth, 1 WiFi), and both DisconnectPrinter
- * overloads and both PrinterSend overloads switch on it, so ConnectPrinter has to run first.
- * PrinterSend holds mobileSemaphore so only one caller enters a port's Send at a time.
+ * overloads and every send switch on it, so ConnectPrinter has to run first. Each send holds
+ * mobileSemaphore so only one caller enters a port's Send at a time. PrinterSend returns nothing
+ * to wait on; PrinterSendAsync sends raw bytes and can be awaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -357,28 +358,47 @@
             }
 
             /// <summary>
+            /// Sends raw bytes without giving the caller anything to wait on. Use PrinterSendAsync
+            /// to learn when the transfer has ended.
+            /// </summary>
+            public async void PrinterSend(byte[] data, int length)
+            {
+                await PrinterSendAsync(data, length);
+            }
+
+            /// <summary>
             /// Passes data and length through to the active port's Send and awaits it while the
             /// semaphore is held, so the next waiting caller starts only after this transfer
-            /// returns.
-            /// </summary>
-            public async void PrinterSend(byte[] data, int length)
+            /// returns or throws.
+            /// </summary>
+            /// <returns>
+            /// true once the active port's Send has returned, false if no link is selected and
+            /// nothing was sent. An exception from Send reaches the awaiting caller.
+            /// </returns>
+            public async Task<bool> PrinterSendAsync(byte[] data, int length)
             {
                 //Al端末同士で印刷コマンドがかぶったときの対策。
                 await mobileSemaphore.WaitAsync();
-                switch (Connectinterface)
-                {
-                    case 0:
-                        await bluetoothport.Send(data, length);
-                        break;
-
-                    case 1:
-                        await wifiport.Send(data, length);
-                        break;
-                }
-
+                try
+                {
+                    switch (Connectinterface)
+                    {
+                        case 0:
+                            await bluetoothport.Send(data, length);
+                            return true;
+
+                        case 1:
+                            await wifiport.Send(data, length);
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
                 //------印刷コマンドをすべて送信したらrelease----------
-                {
-                    // Released only after the awaited Send has returned.
+                finally
+                {
+                    // Released only after the awaited Send has returned or thrown.
                     mobileSemaphore.Release();
                 }
             }
